Plugins can only show an icon today if an .ico file sits beside the assembly. An author who ships just a PNG named after the assembly gets no icon at all, and nothing is logged to explain why. PNG is the format most authors already have, so making them produce an .ico is needless friction.

When a plugin entry is parsed and there is no matching .ico, use a .png of the same base name in the plugin directory. Plugins that have an .ico must keep getting exactly that file, and a plugin with neither still loads without an icon.

The icon step in CreateFromXml builds exactly one path. It takes the assembly name, cuts a trailing ".dll" if there is one, appends ".ico" and combines the result with the plugin directory. If File.Exists says no, the block is skipped and icon keeps its initial null. That is no error, so the inner catch never runs and the log stays empty. A plugin author who drops a PNG beside the assembly therefore sees a missing icon with no hint as to the cause.

The limit is only in the file name. Once a path is found, the bytes are copied into a MemoryStream and later handed to Image.FromStream, which recognises the format from the content and reads PNG as readily as ICO. The property is typed as Image, not Icon, so nothing about its type ties it to one format either. What is missing is a second candidate name, so the reading code can stay as it is.

Take a plugin with Directory "plugins\Foo" and Assembly "Foo.dll", whose folder holds Foo.png and no Foo.ico. At present the base name becomes "Foo", the only path checked is "plugins\Foo\Foo.ico", and the icon ends up null. With the new lookup the same .ico path is checked first and found missing, then "plugins\Foo\Foo.png" is checked and returned, and the image is loaded from it.

If that folder holds both files, the result has to be what it is today. So the order matters: ".ico" comes first in the list of extensions and the search returns on the first file that exists. A PNG is only considered where the outcome would otherwise have been null. That makes the new behaviour purely additive for plugins that already carry an .ico, and no installed plugin swaps its picture because a stray PNG lies beside it.

I considered letting the plugin's XML name its icon file. That would be more flexible, but it adds an element to a stored format and asks every author to fill it in. The header comment says the icon is never written and is rebuilt from disk on every parse, and a naming convention fits that design better. It also means existing entries benefit at their next parse, with nothing to migrate.

The other simple route is a second File.Exists branch inline in the icon step. CreateFromXml is long already, and the path logic would sit nested inside a try within a try. I prefer a small private FindIconFile that returns a path or null, with the extensions in one ordered array. The icon step then reads as find, then load. The helper stays private because only the parser needs it.

The suffix test moves into the helper unchanged, including its case sensitivity. An assembly recorded as "Foo.DLL" keeps its suffix and looks for "Foo.DLL.ico" today; afterwards it looks for that and then "Foo.DLL.png". Ignoring case would be tempting, but a plugin that ships "Foo.DLL.ico" would lose its icon unless both names were tried, and that is a separate question from the image format. I leave it alone and keep the comment that spells it out.

Failure handling keeps its shape because the helper is called inside the inner try. A null assembly name still throws on EndsWith, now one call deeper, and a null directory still throws in Path.Combine; both reach the same catch, get logged, and leave the icon null. An .ico that exists but cannot be decoded is still chosen, so it fails and is logged as it is now. I do not fall through to the PNG there, since that would hide a broken file behind a different picture.

Callers notice one thing: Icon can be non-null where it used to be null. PluginManagementForm draws the icon through a Bitmap scaled to 32 by 32, so a larger PNG is shrunk there rather than breaking the layout, although one that is not square will look squashed. RemotePluginDecorator simply passes info.Icon on. Neither should need a change. The comments that call the icon an ICO become wrong, so the header, the property summary and the constructor parameter all have to mention PNG.

Tests should use a temporary directory with small real images and go through CreateFromXml. With only Foo.png present, Icon must be non-null. With both files present and different sizes, the size must be that of the .ico, which pins the priority. With neither, the entry must still come back, with a null Icon. One case with an assembly name that lacks ".dll" is worth having too, because then the extension is appended to the whole name.

@@ -1,7 +1,7 @@
 /*
  * Holds one plugin's metadata and converts it to and from the Plugin XML element that PluginConfig
  * stores. CreateFromXml reads each child value by element name, turns the numeric Category and
- * State back into enums, and loads an icon from an .ico file beside the plugin assembly. Any
+ * State back into enums, and loads an icon from an .ico or .png file beside the assembly. Any
  * failure outside the icon step yields null so the caller can skip the entry. ConvertToXml writes
  * the same element names, but never the icon, which is rebuilt from disk on every parse. Equality
  * compares the descriptive fields but leaves out Id and Icon, and the hash uses a subset of those
@@ -43,7 +43,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 插件ICO图标
+        /// 插件图标（ICO或PNG）
         /// </summary>
         public Image Icon { get; set; }
 
@@ -88,7 +88,7 @@
         /// <param name="name">插件名称</param>
         /// <param name="version">插件版本</param>
         /// <param name="description">插件描述信息</param>
-        /// <param name="icon">插件ICO图标</param>
+        /// <param name="icon">插件图标（ICO或PNG）</param>
         /// <param name="category">插件分区（类别）</param>
         /// <param name="state">插件状态</param>
         /// <param name="directory">插件所在目录</param>
@@ -118,6 +118,12 @@
         }
 
         #region Xml反序列化
+
+        /// <summary>
+        /// 插件图标文件的扩展名，按优先顺序排列
+        /// </summary>
+        // .ico comes first, so a .png is used only when no matching .ico exists.
+        private static readonly string[] IconExtensions = { ".ico", ".png" };
 
         /// <summary>
         /// 从Xml解析插件信息
@@ -177,18 +183,10 @@
                 // 解析Icon
                 try
                 {
-                    // A null assembly name throws on EndsWith; the inner catch logs that, and the
-                    // entry is still created, without an icon.
-                    string icoFileName = pluginAssemblyName;
-                    // The suffix test is case-sensitive: "Foo.dll" looks for "Foo.ico" in the
-                    // plugin directory, while "Foo.DLL" keeps its suffix and looks for
-                    // "Foo.DLL.ico".
-                    if (pluginAssemblyName.EndsWith(".dll"))
-                    {
-                        icoFileName = pluginAssemblyName.Substring(0, pluginAssemblyName.Length - 4);
-                    }
-                    string iconFilePath = Path.Combine(pluginDirectory, icoFileName + ".ico");
-                    if (File.Exists(iconFilePath))
+                    // A null assembly name throws inside FindIconFile; the inner catch logs that,
+                    // and the entry is still created, without an icon.
+                    string iconFilePath = FindIconFile(pluginDirectory, pluginAssemblyName);
+                    if (iconFilePath != null)
                     {
                         MemoryStream ms = null;
                         using (var fs = new FileStream(iconFilePath, FileMode.Open))
@@ -230,6 +228,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 在插件目录中查找与程序集同名的图标文件
+        /// </summary>
+        /// <param name="directory">插件所在目录</param>
+        /// <param name="assemblyName">插件程序集</param>
+        /// <returns>图标文件路径，找不到时返回null</returns>
+        private static string FindIconFile(string directory, string assemblyName)
+        {
+            string iconName = assemblyName;
+            // The suffix test is case-sensitive: "Foo.dll" looks for "Foo.ico" and then "Foo.png"
+            // in the plugin directory, while "Foo.DLL" keeps its suffix and looks for
+            // "Foo.DLL.ico" and then "Foo.DLL.png".
+            if (assemblyName.EndsWith(".dll"))
+            {
+                iconName = assemblyName.Substring(0, assemblyName.Length - 4);
+            }
+            foreach (string extension in IconExtensions)
+            {
+                string iconFilePath = Path.Combine(directory, iconName + extension);
+                if (File.Exists(iconFilePath))
+                {
+                    return iconFilePath;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Xml序列化
